While the queue is empty, the send automation's assessment always reports itself as ready, even when no audio output is chosen, the channel check is off or send safety is not met. The operator only learns of such a gap once a job is due, and then only one at a time. Callers should be able to ask that the result for an empty queue name every open setup gap in its status text. It must still count as "no job", and callers that do not ask must get exactly what they get today.

Bewerte works through a fixed order and returns at the first condition that blocks. The empty queue is one of those conditions, and the comment above it says outright that it comes before the audio, channel and safety settings, so gaps there are reported only once a job is due. For deciding whether to start now, that order is right: without a job there is nothing to hold back.

The awkward part is the text. With no due job the status reads "Sendeautomatik bereit: kein fälliger Auftrag in der Warteschlange.", whatever the settings look like. That word "bereit" is a promise the method has not checked. Someone who prepares the station, sees that line and then queues a message finds out only at that moment that something is missing. Because one blockade is reported at a time, fixing it may only uncover the next one.

Simply moving the queue check below the settings is tempting, but I don't want that. It would turn an idle station with an unfinished setup into one that reports a different Blockade, and the comment says the empty queue is the only result with a null recheck interval. A caller that plans its next check from that interval would probably start polling with nothing to send. Fb2TxRxZustandsmaschine also calls Bewerte and may well depend on the blockade value, so for an empty queue KeinAuftrag has to remain the answer.

So the gaps belong inside the empty-queue result, as text. Blockade stays KeinAuftrag, the interval stays null, and the new result passes diagnose false, because an unfinished setup with nothing to send is no event worth recording on every pass. Only Status and NaechsteAktion differ. This also lets me list all gaps together, which suits a setup hint better than revealing them one after another.

It has to be opt-in. The view model calls Bewerte twice, and the state machine and the audio transport's acceptance code call it too, all with a single argument. An optional parameter lueckenOhneAuftragNennen, false by default, keeps those calls compiling and returning today's wording. A separate public method would work as well, but a caller would then have to combine two answers about the same Lage and repeat the queue condition itself. With the parameter, the method that knows the order also decides when the hint applies.

A private Einrichtungsluecken supplies the gaps: missing audio output, inactive audio input, inactive channel check, inactive listening window, unmet send safety. It repeats five of the conditions that hold a due job, which is a small duplication. I accept it because the wording differs: a full status sentence joined five times would be unreadable, while short phrases separated by semicolons read well. The cost is that a setup check added to Bewerte later has to be added here too, and the summary on the helper ties the two orders together so that this is noticed. I leave out Fb1HorchfensterRestSekunden on purpose. A remaining listening time runs down by itself and is nothing the operator can set up in advance.

Send safety needs some care, because its reason is not a fixed phrase. Today the safety branch builds it locally: a null or blank Sendesicherheitswarnung becomes "Sendesicherheit ist nicht erfüllt", anything else is trimmed. The hint needs the same rule, so I move that expression into Sicherheitsgrund and let both places use it. The blocked status is still "Sendeautomatik gesperrt: " followed by the same reason. Since a caller's warning may bring its own full stop, the new status ends without one, just as the blocked status does. The reason is never empty, so testing the joined text for length is a reliable sign that at least one gap exists.

Take a Lage with none of the earlier activity conditions set, no due job, no audio output, an inactive channel check and everything else in order. Today the status is the "bereit" sentence. With the option it becomes "Sendeautomatik noch nicht startklar: kein Audioausgang ausgewählt; Kanal-frei-Prüfung nicht aktiv", and Blockade is still KeinAuftrag. Without the option the "bereit" sentence comes back unchanged.

As a second case, let only send safety be unmet, with the warning "  Antenne prüfen ". With an empty queue and the option set, the status is "Sendeautomatik noch nicht startklar: Antenne prüfen"; with a null warning it ends in "Sendesicherheit ist nicht erfüllt". If a job is due instead, the option plays no part, and the result is "Sendeautomatik gesperrt: Antenne prüfen" before and after.

Tests should pin down the default call with gaps and an empty queue, the option with no gap at all (still the "bereit" sentence), the option with all five gaps in order, and a positive remaining listening time that is not mentioned. DarfStarten false and a null interval belong in each of these. One thing still has to be checked before a caller switches the option on: whether it fills the settings fields of the Lage properly while nothing is queued. So far they have not influenced the result in that state, so a shortcut there would have gone unnoticed.

@@ -3,14 +3,22 @@
  * wait. Bewerte tests the situation in a fixed order and returns at the first condition that
  * blocks, so only one blockade is reported at a time. Every waiting or locked result is built by
  * Wartet with DarfStarten false. Each result also says when to check again and whether a diagnosis
- * entry should be written.
+ * entry should be written. On request, the result for an empty queue also names the setup gaps
+ * that would hold the next job.
  */
+using System.Collections.Generic;
+
 namespace Funkbruecke.Core.Kern;
 
 public static class Fb2DirektSendeautomatikPruefung
 {
+    /// <summary>
+    /// Rates the situation. With lueckenOhneAuftragNennen set, the result for an empty queue lists
+    /// all open setup gaps in its status text; every other result is the same either way.
+    /// </summary>
     public static Fb2DirektSendeautomatikBewertung Bewerte(
-        Fb2DirektSendeautomatikLage lage)
+        Fb2DirektSendeautomatikLage lage,
+        bool lueckenOhneAuftragNennen = false)
     {
         // The activity checks (running check, startup reload, send engine, trial run, PTT, CAT,
         // throttle) come before the queue check, so they are reported even when no job is due.
@@ -83,9 +91,23 @@
         }
 
         // An empty queue is the only result with a null recheck interval. It is checked before
-        // audio, channel and safety settings, so those gaps are reported only once a job is due.
+        // audio, channel and safety settings, so those gaps become a blockade only once a job is
+        // due. Until then they appear in the status text, if the caller asks for them.
         if (!lage.HatFaelligenAuftrag)
         {
+            var luecken = lueckenOhneAuftragNennen
+                ? string.Join("; ", Einrichtungsluecken(lage))
+                : string.Empty;
+            if (luecken.Length > 0)
+            {
+                return Wartet(
+                    Fb2DirektSendeautomatikBlockade.KeinAuftrag,
+                    $"Sendeautomatik noch nicht startklar: {luecken}",
+                    "Offene Punkte vor dem nächsten Auftrag beheben; erst dann kann TX automatisch starten.",
+                    null,
+                    diagnose: false);
+            }
+
             return Wartet(
                 Fb2DirektSendeautomatikBlockade.KeinAuftrag,
                 "Sendeautomatik bereit: kein fälliger Auftrag in der Warteschlange.",
@@ -145,11 +167,7 @@
 
         if (!lage.SendesicherheitOk)
         {
-            // A null or blank warning falls back to a generic reason; otherwise the trimmed
-            // warning becomes part of the status text.
-            var grund = string.IsNullOrWhiteSpace(lage.Sendesicherheitswarnung)
-                ? "Sendesicherheit ist nicht erfüllt"
-                : lage.Sendesicherheitswarnung.Trim();
+            var grund = Sicherheitsgrund(lage);
             return Wartet(
                 Fb2DirektSendeautomatikBlockade.Sendesicherheit,
                 $"Sendeautomatik gesperrt: {grund}",
@@ -185,4 +203,43 @@
             NaechsteAktion: naechsteAktion,
             ErneutPruefenNach: erneutPruefenNach,
             DiagnoseSchreiben: diagnose);
+
+    /// <summary>
+    /// Every setup gap that would hold a due job, in the order in which Bewerte checks them. The
+    /// remaining time of the listening window is left out because it runs down by itself.
+    /// </summary>
+    private static IEnumerable<string> Einrichtungsluecken(Fb2DirektSendeautomatikLage lage)
+    {
+        if (!lage.AudioAusgangVorhanden)
+        {
+            yield return "kein Audioausgang ausgewählt";
+        }
+
+        if (!lage.AudioEingangAktiv)
+        {
+            yield return "Audioeingang nicht aktiv";
+        }
+
+        if (!lage.KanalFreiPruefungAktiv)
+        {
+            yield return "Kanal-frei-Prüfung nicht aktiv";
+        }
+
+        if (!lage.Fb1HorchfensterAktiv)
+        {
+            yield return "FB2-Vor-TX-Horchfenster nicht aktiv";
+        }
+
+        if (!lage.SendesicherheitOk)
+        {
+            yield return Sicherheitsgrund(lage);
+        }
+    }
+
+    // A null or blank warning falls back to a generic reason; otherwise the trimmed warning
+    // becomes part of the status text.
+    private static string Sicherheitsgrund(Fb2DirektSendeautomatikLage lage)
+        => string.IsNullOrWhiteSpace(lage.Sendesicherheitswarnung)
+            ? "Sendesicherheit ist nicht erfüllt"
+            : lage.Sendesicherheitswarnung.Trim();
 }
